A logical size holds its horizontal and vertical values only as text, so nobody can ask it a question about size. Code that has to place content on a panel must parse both values itself, and comparing the raw text gives wrong answers. We want to build a size from two positive numbers, check whether a size is usable as numbers, check whether one size fits inside another, and get a size scaled up or down, proportions kept, to fill another. Unusable text must give a plain negative or empty answer, never an exception. Stored text and existing equality stay as they are.

The class describes a horizontal and a vertical size, yet it holds both as strings, and the header says outright that there is no parsing or range check. m_X and m_Y are plain string fields. That is a reasonable way to carry a value that arrives as text, but it leaves the type unable to do the one thing a size is for, which is to be measured against another size.

The need shows up as soon as someone has content of known dimensions and a panel with a logical size. They have to parse two strings, decide what to do with null or junk, and then do the arithmetic. Each caller that does so picks its own rules. The rules belong next to the values, in one place.

The tempting shortcut, comparing the text, is wrong. Take a panel of "800" by "480" and content of "1024" by "600". Ordinally "1024" sorts before "800", because '1' comes before '8', so a text comparison says the width fits. Read as numbers, 1024 is not at most 800 and the answer is no. The present class offers nothing that steers a caller away from that mistake.

One option is to turn X and Y into integers. I rule it out, because both are public string properties and the panel information class already clones and compares this type. Changing the property type would break whoever assigns or reads text, and it would lose the exact spelling received. The strings probably take part in message handling too, which still has to be checked, and that is one more reason to leave them alone.

Rejecting bad text in the setters is no better. A value that is accepted today would start to throw, possibly in the middle of reading a message. So assignment stays unchecked, and the numeric reading happens only when a numeric question is asked. The comments on the header, on X and on Y should say this, since "no parsing" would otherwise be only half true.

For reading, I want one strict rule: digits only, greater than zero, within int range, with the invariant culture. NumberStyles.None gives that for signs, spaces and separators, and int.TryParse returns false for null. So "800" reads as 800 and "0100" as 100, while "", "-5", "0", "100 " and "800.5" are all unusable. Whether a device ever sends a decimal form still has to be checked; if one does, a clear refusal is better than silent truncation.

Contains answers whether the given content fits within this size. It returns true when the content is no wider and no taller, so an identical size fits. It returns false when the argument is null or when either side cannot be read. That false is ambiguous on its own, so IsMeasurable exists to let a caller tell "too large" from "not a number" before relying on the answer.

FitInto covers the natural next step: if the content does not fit, what size should it have? It keeps the proportions and returns the largest whole-number size within the frame. To find the limiting side I compare frameWidth * height with frameHeight * width, which avoids floating point altogether. For content of 1024 by 768 in a frame of 800 by 480, the products are 614400 and 491520, so the height limits. The result is 480 high and 491520 / 768, that is 640, wide.

The products need long, because two large int values multiplied overflow int. Two positive ints multiply to less than 2 to the 62nd power, so long is enough. The division brings the result back to at most the other frame side, by the very comparison that selects the branch, so the cast to int is safe. Integer division rounds down, which is the right direction: rounding up could make that side longer than the proportions allow.

Rounding down has one awkward case. Content of 4000 by 1 in a frame of 800 by 480 is limited by width, and the height comes out as 800 / 4000, which is 0. A size of zero is not one the class itself would call measurable, so I raise it to 1. The ratio is then slightly off, but the result stays inside any valid frame, since a frame side is never below 1. Content smaller than the frame is enlarged by the same formula; a caller who wants only shrinking can ask Contains first.

FitInto returns null when either size is unusable. I prefer that to throwing, because the text comes from outside and bad text is not a programming error by the caller. The new constructor is a different matter: there the caller supplies ints directly, so zero or a negative value is a mistake in the code, and ArgumentOutOfRangeException naming the parameter is the proper response. The constructor also lets a caller with pixel dimensions ask these questions without formatting strings by hand.

The empty constructor has to stay, because cloning depends on it and other code may create an instance and fill it in afterwards. I make the numeric questions methods and not properties. Should anything walk over the public properties of this type when writing it out, X and Y remain the only ones, and the written form does not gain extra members.

Equality is deliberately left textual. The panel information class calls Equals with its own LogicalSize, and making "0100" equal to "100" there would change when two panels count as the same. The comment beside the string comparison already explains that the two differ, and I extend it to say that the numeric methods read them alike, so the contrast is not mistaken for a bug.

Tests should pin the two worked cases: 1024 by 600 not contained in 800 by 480, and 1024 by 768 fitted to 640 by 480. They should also cover equal sizes, a portrait frame, enlargement, the 4000 by 1 case, and products beyond int range. For text, null, empty, signed, padded, zero and "0100" on each axis are worth having, along with a null argument to both methods. Finally, the constructor should refuse zero on either side, and "0100" should still differ from "100" under Equals.

@@ -1,9 +1,12 @@
 /*
- * Holds a horizontal and a vertical size, both kept as strings with no parsing or range check.
+ * Holds a horizontal and a vertical size, both kept as strings; assigning X or Y does no parsing
+ * or range check. IsMeasurable, Contains and FitInto read the strings as positive whole numbers
+ * at the time they are called.
  * Clone copies both values into a new instance, and Equals compares them one field at a time,
  * treating two nulls as a match.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.PanelInformationNS
 {
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// Backing fields for X and Y; they stay null until set, since the empty constructor
-        /// assigns nothing.
+        /// assigns nothing. The constructor that takes numbers fills both.
         /// </summary>
         private string m_X;
         private string m_Y;
@@ -23,7 +26,7 @@
         #region アクセサ
 
         /// <summary>
-        /// 横サイズ
+        /// 横サイズ（文字列のまま保持し、設定時に数値の検査は行わない）
         /// </summary>
         public string X
         {
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// 縦サイズ
+        /// 縦サイズ（文字列のまま保持し、設定時に数値の検査は行わない）
         /// </summary>
         public string Y
         {
@@ -61,6 +64,24 @@
         /// </summary>
         public LogicalSize()
         {
+        }
+        /// <summary>
+        /// 数値からLogicalSizeを生成するコンストラクタ
+        /// </summary>
+        /// <param name="x">横サイズ（1以上）</param>
+        /// <param name="y">縦サイズ（1以上）</param>
+        public LogicalSize(int x, int y)
+        {
+            if (x <= 0)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            m_X = x.ToString(CultureInfo.InvariantCulture);
+            m_Y = y.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// LogicalSizeクラスの値をそのまま複製するメソッド
@@ -78,6 +99,50 @@
             return obj;
         }
         /// <summary>
+        /// 横・縦サイズがともに1以上の整数として読めるかを返すメソッド
+        /// </summary>
+        public bool IsMeasurable()
+        {
+            int width, height;
+            return TryReadSize(out width, out height);
+        }
+        /// <summary>
+        /// 指定したサイズがこのサイズに収まるかを判定するメソッド
+        /// </summary>
+        /// <returns>収まる→true、収まらないか数値として読めない→false</returns>
+        public bool Contains(LogicalSize content)
+        {
+            int width, height, contentWidth, contentHeight;
+            if (content == null || !TryReadSize(out width, out height)
+                || !content.TryReadSize(out contentWidth, out contentHeight))
+            {
+                return false;
+            }
+            return contentWidth <= width && contentHeight <= height;
+        }
+        /// <summary>
+        /// 縦横比を保ったまま、枠に収まる最大のサイズへ拡大・縮小するメソッド
+        /// </summary>
+        /// <returns>新しいインスタンス（数値として読めない場合はnull）</returns>
+        public LogicalSize FitInto(LogicalSize frame)
+        {
+            int width, height, frameWidth, frameHeight;
+            if (frame == null || !TryReadSize(out width, out height)
+                || !frame.TryReadSize(out frameWidth, out frameHeight))
+            {
+                return null;
+            }
+            // Cross products show which side reaches the frame first; long keeps them from
+            // overflowing. Division rounds down, so a very thin size is held at 1.
+            long byWidth = (long)frameWidth * height;
+            long byHeight = (long)frameHeight * width;
+            if (byWidth <= byHeight)
+            {
+                return new LogicalSize(frameWidth, (int)Math.Max(1L, byWidth / width));
+            }
+            return new LogicalSize((int)Math.Max(1L, byHeight / height), frameHeight);
+        }
+        /// <summary>
         /// LogicalSizeクラスの値を比較するメソッド
         /// </summary>
         /// <param name="obj">LogicalSizeクラスのインスタンス</param>
@@ -100,7 +165,7 @@
                 else if (m_X != null && obj.X != null)
                 {
                     // string.Equals is ordinal and case-sensitive: "100" matches "100" but not
-                    // "100 " or "0100".
+                    // "100 " or "0100". Contains and FitInto, by contrast, read "0100" as 100.
                     if (!obj.X.Equals(m_X))
                     {
                         return false;
@@ -132,6 +197,17 @@
                 return false;
             }
         }
+        private bool TryReadSize(out int width, out int height)
+        {
+            // & rather than &&, so that both out values are always assigned.
+            return TryReadLength(m_X, out width) & TryReadLength(m_Y, out height);
+        }
+        private static bool TryReadLength(string text, out int length)
+        {
+            // Digits only: signs, spaces and separators are refused, and so is zero.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
         #endregion
     }
 }
